When a report row or a stored document is moved to another period, only the date, year and month follow. The period type in `REP_PERTYP` keeps its old value, so a record can end up with a new date beside a type that belongs to the previous period. Callers of both `FillPerDate` overloads and of `FillMainTable` should be able to have the period type stored together with the date. This must be optional: existing calls keep compiling and still leave `REP_PERTYP` alone, and cancelling the period dialog still changes nothing.

A reporting period in this class consists of four values: `REP_PERDAT`, `REP_NYEAR`, `REP_NMONTH` and `REP_PERTYP`. `FillSysFields` writes all four, taking the date and the type from the instance. The other members that set a period write only the first three. The period type is therefore set when the header is first filled, and none of the later period changes here can bring it up to date.

The gap is easiest to see in the dialog overload of `FillPerDate`. It already receives a `perType`, passes it to `FormSelectCopyPeriod`, and then drops it once the user confirms. The short overload has no way to receive a type at all, and neither does the static `FillMainTable`, which sets `FORM_TYPE` and the three date values on a stored document. A caller that knows the type has to write `REP_PERTYP` separately, and for a stored document that means opening and saving it a second time.

Take a row whose `REP_PERTYP` holds some type A, and call the short `FillPerDate` with 1 December 2024. Under the present lines the row gets that date, 2024 and 12, and `REP_PERTYP` still says A, even if the caller is preparing a report of type B. With the new optional argument set to B, the same call gives the same date, year and month, and `REP_PERTYP` becomes B. If the argument is omitted, the result is exactly today's.

I do not want to start writing the type unconditionally. `FillMainTable` has a caller in the Appendix 5 control that passes a card code, a liquidation form type and a date, and nothing else. That call has no type to offer, and guessing one would silently alter a saved document. The need is for an option, so the default has to mean "leave the type as it is".

For the short `FillPerDate` and for `FillMainTable`, a nullable `EPeriodType` with a null default expresses that directly: null means no change, and any value means store it. A plain `EPeriodType` default would be wrong, because its default value could be a real period type and could not be told apart from an omitted argument. The nullable form assumes that `EPeriodType` is an enum, which its name and the way callers cast a card's `PERTYPE` to it both suggest.

The dialog overload needs something different, because it already has a required `perType` that seeds the dialog. A second type parameter there would raise the question of which one wins. A `writePerType` flag, false by default, only says whether the seeded type should also be stored. I store that seed and do not ask the dialog for a type, because the present code reads only `PerDate` back from it, and whether the user can change the type inside it would have to be checked separately.

Adding an optional parameter after `ref DataRow rowMain` also raises the question of overload resolution, since both `FillPerDate` methods can now take three arguments. They stay distinct because the `ref` argument is in a different position: second in the short one, third in the dialog one. I name the new parameter `newPerType` rather than `perType`, so that a call with named arguments cannot fit both methods either.

With the short overload able to write all four values, it makes sense for the other two row-filling paths to go through it. The dialog overload passes `fscp.PerDate` to it while still inside the `using` block, after the check for `DialogResult.OK`, so a cancelled dialog returns before any column is touched. `FillSysFields` passes its stored `perDate` and `this.PerType`, which gives the same four assignments in the same order as now. One method then decides which columns make up a row's period, and the paths cannot drift apart again.

On the row side I assign `REP_PERTYP` without first checking that the column exists. `FillSysFields` already assigns it that way, and the three date columns are treated the same. If a caller explicitly asks for the type on a table that has no such column, the `DataRow` indexer throws, which is more useful than a request that is silently ignored. Calls that do not ask for the type never reach that assignment, so a table without the column keeps working for them.

The stored document follows its own convention, which is to look up each property with `GetPropertyInfoByName` and set it only when the result is not null. The period type gets the same treatment, so a form that does not define `REP_PERTYP` still receives its other values and is saved. I pass the type as an `int`, because `FORM_TYPE` is already set from an `int` in this method, and callers cast the card's `PERTYPE` to the enum, so a numeric code is probably what the property holds as well. The write has to come before `SaveDocument`, otherwise it would be lost when the document is closed.

The comments need care, because several of them describe exactly the behaviour that becomes optional. The dialog overload's summary states that `perType` only seeds the dialog and is not written to the row, which stops being true when the flag is set. Of the period's four values, the summaries of the short overload and of `FillMainTable` list only the date, year and month. All three should say what happens with and without the new argument, and the overview at the top of the file should mention the option too.

Tests should pin the default first: a row with a known `REP_PERTYP` keeps it after the short overload is called with two arguments, while the date, year and month change. A second case passes a type and expects all four values. `FillSysFields` should still produce the instance's date and type. For `FillMainTable`, the useful cases are a document that defines `REP_PERTYP`, one that does not, and a call without a type that leaves the stored value alone. The dialog path needs a manual check of both OK and Cancel with the flag set, since it opens a real form.

@@ -4,8 +4,10 @@
  * period type and date. FillSysFields copies both into a caller's DataRow, together with the
  * current firm's data read through the lazily resolved IReps service. GetMaxSum, SetBandColums and
  * FillMainTable are static and need no instance. FillMainTable resolves its own IReps and edits a
- * stored document in place by opening, setting, saving and then closing it. Identity numbers go
- * through FormatINN, which hands off to ZMonthPersValidate.
+ * stored document in place by opening, setting, saving and then closing it. FillPerDate and
+ * FillMainTable move a row or a document to another period; they store the period type as well
+ * only when the caller asks for it. Identity numbers go through FormatINN, which hands off to
+ * ZMonthPersValidate.
  */
 using System;
 using System.Data;
@@ -399,10 +401,7 @@
             rowMain["FIRM_PFUDEPT"] = dt.Rows[0]["FIRM_PFUDEPT"];
             // These use the stored period, not today; only REP_DATE below takes the local time of
             // the call.
-            rowMain["REP_PERDAT"] = perDate;
-            rowMain["REP_NYEAR"] = perDate.Year;
-            rowMain["REP_NMONTH"] = perDate.Month;
-            rowMain["REP_PERTYP"] = this.PerType;
+            this.FillPerDate(perDate, ref rowMain, this.PerType);
             rowMain["REP_DATE"] = DateTime.Now;
             // FNAME is optional in the target table and is capped at 350 characters: a
             // 400-character firm name keeps its first 350.
@@ -412,30 +411,35 @@
 
         /// <summary>
         /// Writes the given date, year and month without asking the user and without changing this
-        /// instance's stored period.
-        /// </summary>
-        public void FillPerDate(DateTime perDate, ref DataRow rowMain)
+        /// instance's stored period. A given newPerType is written to REP_PERTYP as well; when it
+        /// is omitted or null, the row keeps the period type it already has.
+        /// </summary>
+        public void FillPerDate(DateTime perDate, ref DataRow rowMain, EPeriodType? newPerType = null)
         {
             rowMain["REP_PERDAT"] = perDate;
             rowMain["REP_NYEAR"] = perDate.Year;
             rowMain["REP_NMONTH"] = perDate.Month;
+            if (newPerType.HasValue)
+            {
+                rowMain["REP_PERTYP"] = newPerType.Value;
+            }
         }
 
         /// <summary>
         /// Lets the user pick the period in a dialog seeded with perDate and perType, then writes
-        /// the chosen date, year and month. Cancelling leaves rowMain untouched. perType only seeds
-        /// the dialog and is not written to the row. The chosen date is read inside the using
-        /// block, before the dialog is disposed.
-        /// </summary>
-        public void FillPerDate(DateTime perDate, EPeriodType perType, ref DataRow rowMain)
+        /// the chosen date, year and month. Cancelling leaves rowMain untouched. By default perType
+        /// only seeds the dialog; with writePerType set, that same value is also written to the row
+        /// once the user confirms. The chosen date is read inside the using block, before the
+        /// dialog is disposed.
+        /// </summary>
+        public void FillPerDate(DateTime perDate, EPeriodType perType, ref DataRow rowMain, bool writePerType = false)
         {
             using (Doc.FormSelectCopyPeriod fscp = new Doc.FormSelectCopyPeriod(perDate, perType, "Виберіть період, за який буде подаватися звіт."))
             {
                 if (fscp.ShowDialog() != DialogResult.OK)
                     return;
-                rowMain["REP_PERDAT"] = fscp.PerDate;
-                rowMain["REP_NYEAR"] = fscp.PerDate.Year;
-                rowMain["REP_NMONTH"] = fscp.PerDate.Month;
+                // A null type makes the called overload leave REP_PERTYP alone.
+                this.FillPerDate(fscp.PerDate, ref rowMain, writePerType ? perType : (EPeriodType?)null);
             }
         }
 
@@ -483,11 +487,12 @@
         /// <summary>
         /// Updates a stored document by card code, without an instance: it resolves its own IReps
         /// and opens the document. It then sets the form type and the period date, year and month,
-        /// saves, and closes. Each property is set only when the document's metadata defines it, so
-        /// a form lacking one still gets the others. Saving comes before CloseDocument, so the
-        /// edits are written while the document is open.
-        /// </summary>
-        public static void FillMainTable(long cardcode, int formtype, DateTime perDate)
+        /// adds the period type when perType is given, saves, and closes. When perType is omitted
+        /// or null, the stored period type is not touched. Each property is set only when the
+        /// document's metadata defines it, so a form lacking one still gets the others. Saving
+        /// comes before CloseDocument, so the edits are written while the document is open.
+        /// </summary>
+        public static void FillMainTable(long cardcode, int formtype, DateTime perDate, EPeriodType? perType = null)
         {
             ZvitInterface.IReps Reps = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IReps)) as ZvitInterface.IReps;
             ZvitInterface.ZDocumentImplData dataImpl = Reps.OpenDocument(cardcode, false);
@@ -514,6 +519,15 @@
             {
                 document.SetValue(pi, perDate.Month);
             }
+            if (perType.HasValue)
+            {
+                pi = document.GetPropertyInfoByName("REP_PERTYP");
+                if (pi != null)
+                {
+                    // Stored as a numeric code, the same way as FORM_TYPE above.
+                    document.SetValue(pi, (int)perType.Value);
+                }
+            }
             dataImpl.SaveDocument(Reps);
             Reps.CloseDocument(cardcode);
         }
